Tidy up how market rubbish handles being swept. The mission update is written out twice, once for a player tap and once for a robot sweep. The coin, prise and energy rewards each repeat the same steps for showing the floating amount, and the check that destroys a leftover tool also exists in two copies. Any change to a mission rule or to how rewards are shown has to be made in several spots and can easily drift. Each of these rules should live in one place, with gameplay, rewards, ordering and existing callers behaving exactly as they do now.

The sweeping code states the same facts more than once. OnClick and SweepByRobot both set sweep, call OnMissionProcessChanged with 0, look for a daily mission whose missionType is 3 and increment its completeNum. The only textual differences are a comment and the spacing in the lambda. These are one rule, not two that happen to look alike: a piece of rubbish that is swept counts once, whoever sweeps it.

Close has the same problem in a bulkier form. For each of the keys coin, market_prise and market_energy it builds a callback named cb and then calls DooberReward with a freshly built Vector3, the key as a literal, reward.itemValue, num, 0 and cb. The position expression is identical in all three calls. What really differs is the resource type, the granting action and, for energy, the condition that the market can take more.

The third repetition is small. At its end Close checks tool against null and destroys its game object, which is exactly what CloseTool does. It is only a few lines, but leaving it would mean two places to remember if tidying up the tool ever involves more than one Destroy.

For the mission part I want a private method, MarkSwept, that holds the flag assignment and both mission updates. The two entry points do their own first step and then call it. The alternative is one shared sweep method that takes the first step as an Action, but then OnClick would have to wrap initRubbishTool(Close) in another lambda, and the useful difference between handing Close over and calling it would be harder to read. A plain call after each first step keeps that difference in sight.

Order matters here, and I do not want to disturb it. SweepByRobot runs Close before sweep becomes true, and the comment there explains why the following lines still run: Unity defers Destroy to the end of the frame. With MarkSwept called right after Close, sweep is still set afterwards and the mission updates still follow it, so that comment remains true. In OnClick the tool is still set up first, with Close passed as a callback to run later.

For the rewards I move the choice into GrantExtraReward. Each branch picks a MarketResourceType and an Action, and a single DooberReward call at the bottom uses them. I considered granting the currency directly in the branches and calling the floating display myself, which would be shorter still. DooberReward is probably not used outside this class, but it is the existing route for granting and then showing a reward, so going through it avoids leaving a second version of that sequence behind.

I also considered a switch on itemKey, which reads nicely with three string cases. It would treat a null key differently, though: the present Equals call on a null itemKey throws, whereas a switch would quietly fall to its default. A null key is probably a configuration mistake, and hiding it is not part of a cleanup. Keeping the chain of Equals calls keeps the exception and the order in which keys are tested.

The energy case needs the most care. Today CanAddEnergy is asked only after the key has matched market_energy, and when it says no, nothing is granted and nothing floats. I can join the two conditions with &&, because the right side is evaluated only when the key matches. A refusal then lands in the final else, which returns. An unrecognised key lands there too, and today it likewise matches no branch and does nothing.

Take a reward with itemKey coin and itemValue 5, on rubbish at x 2 and y 3. At present the coin branch builds its callback and calls DooberReward with COIN, the position (2, 3, -1), the text coin, 5, 1, 0 and cb. Under the new code the coin branch sets type to COIN and grant to the same two calls, and the shared call passes the same position, coin from itemKey, 5, 1, 0 and grant. The currency is still added under the reason cleanRubbish and the jinbi sound is still requested.

Now take market_energy with itemValue 2. If CanAddEnergy returns true, both forms pass ENERGY and an action that calls AddEnergy with 2. If it returns false, the present code skips the inner block and carries on with the rest of Close. The new code returns from GrantExtraReward only, so Close still carries on to remove the rubbish from the pool. That is a good reason to put the choice in its own method: an early return inside Close itself would skip the cleanup.

The local num disappears along with the branches. It holds 1 and its only use in Close is as an argument to the three reward calls, so once one call remains, the literal 1 beside the existing 0 says the same thing. Passing both values explicitly also makes it easy to see that the arguments match. Using itemKey in place of the repeated literals is safe, because the shared call is reached only when the key equals one of them.

Calling CloseTool at the end of Close gives the same result as the block it replaces: a live tool is destroyed, and a null one is left alone. Since CloseTool then serves both the new-operation notification and the end of a sweep, a short comment in it is worthwhile, so nobody changes it with only the notification in mind. It stays after Destroy(this.gameObject), as the check does now.

Nothing changes for other code. The robot calls SweepByRobot with no arguments and reads wayPoint and robotDir, and none of those names or signatures move. The new methods are private, and both handlers keep their own entry conditions. No new using directive is needed either, because Action is already used in the reward branches.

Tests should pin behaviour rather than structure. A sweep by either route should raise completeNum of a type 3 mission by one, and do no harm when the list has no such mission. Each of the three reward keys should grant its own resource once and show one floating amount. Energy that cannot be added, and a key that matches nothing, should grant and show nothing while the rubbish still leaves the pool and cur_RubbishNum still drops by one.

@@ -58,6 +58,7 @@
 
     private void CloseTool()
     {
+        // Called for every new operation, and by Close once the rubbish is swept.
         if (tool != null)
         {
             Destroy(tool.gameObject);
@@ -71,14 +72,7 @@
             // Close is only handed to the tool here; it runs later, when the tool reports the
             // sweep.
             initRubbishTool(Close);
-            sweep = true;
-            MarketMissionManager.instance.OnMissionProcessChanged(0);
-            // Counts toward the daily mission of type 3, if today's list has one.
-            RandomMission mission = RandomMissionManager.instance.dailyMissionDatas.Find(v=>v.missionType == 3);
-            if (mission != null)
-            {
-                mission.completeNum++;
-            }
+            MarkSwept();
         }
     }
 
@@ -89,19 +83,27 @@
             // Close is called before sweep is set. Unity defers Destroy to the end of the frame,
             // so the lines after it still run.
             Close();
-            sweep = true;
-            MarketMissionManager.instance.OnMissionProcessChanged(0);
-            RandomMission mission = RandomMissionManager.instance.dailyMissionDatas.Find(v => v.missionType == 3);
-            if (mission != null)
-            {
-                mission.completeNum++;
-            }
+            MarkSwept();
+        }
+    }
+
+    /// <summary>
+    /// Sets the sweep flag and updates mission progress, for player taps and robot sweeps alike.
+    /// </summary>
+    private void MarkSwept()
+    {
+        sweep = true;
+        MarketMissionManager.instance.OnMissionProcessChanged(0);
+        // Counts toward the daily mission of type 3, if today's list has one.
+        RandomMission mission = RandomMissionManager.instance.dailyMissionDatas.Find(v => v.missionType == 3);
+        if (mission != null)
+        {
+            mission.completeNum++;
         }
     }
 
     void Close()
     {
-        int num = 1; //清理垃圾掉落
         //更新本周工作
         EverydayWorkManager.instance.RaiseWorkTaskDone(EverydayWorkManager.EverydayWorkType.清理垃圾);
 
@@ -109,38 +111,7 @@
         ExtraReward reward = MarketExtraRewardsManager.Instance.GetExtraReward();
         if (reward != null)
         {
-            if (reward.itemKey.Equals("coin"))
-            {
-                // For coin, the currency is added and the coin sound plays through the callback
-                // that DooberReward runs right away.
-                Action cb = () =>
-                {
-                    InventoryHelper.Currency.Add("coin", reward.itemValue, "cleanRubbish");
-                    SuperMarket.Instance.PlaySound("jinbi", "Sounds/TinyFarmSound/");
-                };
-                DooberReward(MarketResourceType.COIN, new Vector3(this.transform.position.x, this.transform.position.y, -1), "coin", reward.itemValue, num, 0, cb); 
-            }
-            else if (reward.itemKey.Equals("market_prise"))
-            {
-                Action cb = () =>
-                {
-                    SuperMarketMgr.AddPrise(reward.itemValue);
-                };
-                DooberReward(MarketResourceType.PRISE, new Vector3(this.transform.position.x, this.transform.position.y, -1), "market_prise", reward.itemValue, num, 0, cb);
-            }
-            else if (reward.itemKey.Equals("market_energy"))
-            {
-                // Energy is granted only while the market can take more. Otherwise this reward is
-                // dropped with no floating text.
-                if (SuperMarket.CanAddEnergy())
-                {
-                    Action cb = () =>
-                    {
-                        SuperMarketMgr.AddEnergy(reward.itemValue);
-                    };
-                    DooberReward(MarketResourceType.ENERGY, new Vector3(this.transform.position.x, this.transform.position.y, -1), "market_energy", reward.itemValue, num, 0, cb);
-                }
-            }
+            GrantExtraReward(reward);
         }
 
         if (SuperMarket.Instance.marketRubbishPool.Contains(this))
@@ -151,10 +122,7 @@
         SuperMarket.Instance.cur_RubbishNum--;
         Destroy(this.gameObject);
 
-        if (tool != null)
-        {
-            Destroy(tool.gameObject);
-        }
+        CloseTool();
     }
 
     /// <summary>
@@ -171,6 +139,43 @@
         FloatingReward.CreateFloatingRewardByItem(loc, item, amount);
     }
 
+    /// <summary>
+    /// Grants the extra reward for a sweep and shows its floating amount at the rubbish.
+    /// </summary>
+    private void GrantExtraReward(ExtraReward reward)
+    {
+        MarketResourceType type;
+        // DooberReward runs this right away.
+        Action grant;
+        if (reward.itemKey.Equals("coin"))
+        {
+            type = MarketResourceType.COIN;
+            grant = () =>
+            {
+                InventoryHelper.Currency.Add("coin", reward.itemValue, "cleanRubbish");
+                SuperMarket.Instance.PlaySound("jinbi", "Sounds/TinyFarmSound/");
+            };
+        }
+        else if (reward.itemKey.Equals("market_prise"))
+        {
+            type = MarketResourceType.PRISE;
+            grant = () => SuperMarketMgr.AddPrise(reward.itemValue);
+        }
+        else if (reward.itemKey.Equals("market_energy") && SuperMarket.CanAddEnergy())
+        {
+            type = MarketResourceType.ENERGY;
+            grant = () => SuperMarketMgr.AddEnergy(reward.itemValue);
+        }
+        else
+        {
+            // Energy the market cannot take, or an unknown key, is dropped with no floating text.
+            return;
+        }
+
+        Vector3 loc = new Vector3(this.transform.position.x, this.transform.position.y, -1);
+        DooberReward(type, loc, reward.itemKey, reward.itemValue, 1, 0, grant);
+    }
+
     IEnumerator rubbishAnimPlay()
     {
         // Plays "click" once to its end, then blends into a looping "dust" idle.
